FontTemplateType.EDITOR gets its number only from its position after Template77, so declaring another template before it quietly changes EDITOR's value. Any label saved with EDITOR would then load as a template. EDITOR's value should stay 77 however many templates are added.

Today every member takes its value implicitly. Template1 is 0, Template77 ends up at 76, and EDITOR at 77 only because it is the next entry. The comment on EDITOR admits the weakness: a template added before it shifts EDITOR's value. The enum is assigned to label fields such as fontTemplateType, and those are probably serialized by number. If someone appends Template78 in the natural spot, just above EDITOR, Template78 becomes 77 and EDITOR becomes 78. Every label saved as EDITOR then reads back as Template78, and the compiler says nothing.

The fix is to give EDITOR the explicit value it already has, 77. That keeps stored data meaning what it means now. I considered moving EDITOR to a distant value such as 1000 so the template range could grow freely, but that would change the number that saved labels already hold. Pinning it also opens a new trap. C# allows duplicate enum values, so a template declared between Template77 and EDITOR would also get 77 without any error. The doc comment on EDITOR therefore has to say that new templates go after it, where they continue from 78. I also mark that spot with a short comment.

The comment on Template56 states the rule "TemplateN has the value N minus 1". That is only true up to Template77 once later templates start at 78 after EDITOR, so I limit the rule to that range and say where later ones begin. No existing template value changes. The uses of Template11 (10) and Template5 (4) in rank items resolve exactly as before.

For example, today (int)EDITOR is 77. If Template78 were inserted above it, EDITOR would become 78. With the pin, EDITOR stays 77, and a Template78 declared after it gets 78. A test should check that (int)FontTemplateType.EDITOR equals 77 and (int)Template77 equals 76. It should also check that no two members share a value, which would catch a template slipped in before EDITOR.

@@ -264,7 +264,8 @@
 
 
     /// <summary>
-    /// Template1 is 0, so TemplateN has the value N minus 1. For example, Template56 is 55.
+    /// Template1 is 0, so TemplateN has the value N minus 1 up to Template77. For example, Template56 is 55.
+    /// Templates declared after EDITOR continue from 78 instead, because EDITOR holds 77.
     /// </summary>
     Template56,
     Template57,
@@ -292,8 +293,12 @@
 
 
     /// <summary>
-    /// EDITOR follows Template77, which is 76, so EDITOR is 77. A template added before it shifts
-    /// EDITOR's value.
-    /// </summary>
-    EDITOR,
+    /// EDITOR is pinned to 77, the value it has always had as the entry after Template77 (76).
+    /// Saved labels store this number, so it must never move.
+    /// Declare new templates after EDITOR, not before it: one placed before it would silently
+    /// take 77 as well and be indistinguishable from EDITOR.
+    /// </summary>
+    EDITOR = 77,
+
+    // New templates go here and continue from 78 (Template78 = 78, ...).
 }
